The value of an "in the last" criterion, or of any criterion that compares time spans, can only be typed in the standard time span form. "7" means seven days and "14.00:00:00" means two weeks. Natural entries such as "2w", "3 days" or "12h" are rejected as validation errors, so a user has to work out day counts and the colon notation by hand. A count followed by a fixed-length unit (weeks, days, hours, minutes) should be accepted. Everything that parses today must keep the same meaning, and the value should still be shown as it is now.

Today `ConvertBack` sends every non-empty text for `InTheLast`, or for a comparison in `ComparsionMethods.TimeSpanComparsion`, straight to `TimeSpan.Parse(text, culture)`. That method only understands its own notations: a bare integer as days, "h:m", "h:m:s", "d.h:m:s" and so on. Anything with a letter in it throws a `FormatException`, and the binding turns that into a validation error. So "2w" and "3 days" both fail today, even though they are the natural way to write a playlist condition like "added in the last two weeks". The comparison and the compared type are already kept from `Convert`, so the only thing missing is a more forgiving reading of the text in that one branch.

I want to widen what is accepted without changing anything that already works. So the new reading first tries `TimeSpan.TryParse` with the same culture. Only if that fails does it look for a number followed by a unit. Texts that parse today therefore give exactly the same `TimeSpan`. "7" is still seven days and "1:30" is still one hour thirty, because the standard parser gets the first say. When the unit form does not match either, I finish with the original `TimeSpan.Parse(text, culture)`. A bad entry then throws the same kind of exception as before, and the binding keeps reporting it as a validation error in the same way.

To split the text, I walk back from the end over letters to find where the unit starts. The part before it, trimmed, is the number. This accepts "2w" and also "3 days" with a space. The number is read with `double.TryParse` using `NumberStyles.Float` and the same culture, so "1,5h" works under a culture with a decimal comma, matching how the number comparisons in the same method already rely on the culture. The unit is looked up in a case-insensitive dictionary of unit names mapped to the length of one unit. The span is built with `TimeSpan.FromDays(unit.TotalDays * count)`, which throws an `OverflowException` for absurd counts instead of silently wrapping as a cast to ticks could. It rounds to milliseconds, which is far finer than any playlist condition needs.

I use a table rather than a chain of ifs or a regular expression. A table keeps the accepted spellings in one readable place, and adding "hrs" later is one entry. A regex would also need a new import and would still need the table to map names to lengths. I need a new `using System.Collections.Generic;` for `Dictionary`, and nothing else outside the standard library.

The choice of units matters. I only take units with a fixed length: weeks, days, hours and minutes, each as a short form and as singular and plural words. Months and years are left out because they have no fixed `TimeSpan` length. For the same reason "m" is deliberately not a unit. It would be read as minutes by some users and as months by others, so minutes need "min" or the full word. An unknown unit such as "2 fortnights" falls through to `TimeSpan.Parse` and is rejected as today.

Some edge cases. Text that is only letters, such as "days", leaves an empty number part and falls through to the throwing parse. A leading sign is allowed by `NumberStyles.Float`, so "-2w" gives minus fourteen days. That is consistent with "-7" being accepted by `TimeSpan.Parse` today, so I add no new restriction. Words like "Infinity" or "NaN" can still reach `double.TryParse` as the number when a space separates them from the unit, as in "NaN d", because the backwards walk stops at the space. The empty-text case stays untouched because it is handled by the earlier `text.Length == 0` branch, which still yields null. The string and boolean branches come before this one, so they are unaffected.

Display stays as it is. `Convert` still formats a `TimeSpan` through `IFormattable.ToString(null, culture)`. After the user types "2w", the box therefore shows "14.00:00:00" once the binding refreshes. That text round-trips through the `TryParse` path unchanged. I leave the display alone on purpose, because the task only asks for easier entry and a changed display would surprise existing users.

Here are two examples. With "2w" under an `InTheLast` criterion, the present code calls `TimeSpan.Parse("2w", culture)`, which throws, so the field is marked invalid and no value is written. The new code fails `TryParse`, splits the text into "2" and "w", finds seven days for "w", and writes back a `TimeSpan` of 14 days. With "7" the present code writes 7 days. The new code's `TryParse` succeeds first and also writes 7 days.

A test should pin down several things. Standard forms ("7", "1:30:00", "7.00:00:00") must give the same values as `TimeSpan.Parse`. "2w", "3 days", "12H" and "90 min" must give 14 days, 3 days, 12 hours and 90 minutes. "1,5h" must be accepted under a decimal-comma culture. "2 fortnights", "days" and "2m" must still throw. The class comment has to mention the new accepted form so it does not understate what the converter reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
@@ -9,7 +10,8 @@
    /// <summary>
    /// Shows a smart playlist criterion's value as text and turns the edited text back into the type
    /// its back comparison compares with: a number, a DateTime, a TimeSpan (InTheLast and the
-   /// TimeSpan comparisons), a value of the property's type (Equals) or else the text itself.
+   /// TimeSpan comparisons, also written as a number with a unit such as "2w", "3 days" or "12h"),
+   /// a value of the property's type (Equals) or else the text itself.
    /// The inputs are the value, the back comparison and the compared property type, in that order.
    /// </summary>
    /// <remarks>
@@ -22,6 +24,18 @@
       /// Date format shown and read first (day, month, year, as DateTimeValidationRule expects).
       /// </summary>
       private const string DateFormat = "dd.MM.yyyy";
+
+      /// <summary>
+      /// Units accepted after a number for time spans, with the length of one unit. Only units of
+      /// fixed length; "m" is left out since it could mean minutes or months.
+      /// </summary>
+      private static readonly Dictionary<string, TimeSpan> TimeSpanUnits = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase)
+      {
+         { "w", TimeSpan.FromDays(7) }, { "week", TimeSpan.FromDays(7) }, { "weeks", TimeSpan.FromDays(7) },
+         { "d", TimeSpan.FromDays(1) }, { "day", TimeSpan.FromDays(1) }, { "days", TimeSpan.FromDays(1) },
+         { "h", TimeSpan.FromHours(1) }, { "hour", TimeSpan.FromHours(1) }, { "hours", TimeSpan.FromHours(1) },
+         { "min", TimeSpan.FromMinutes(1) }, { "minute", TimeSpan.FromMinutes(1) }, { "minutes", TimeSpan.FromMinutes(1) }
+      };
 
       private ComparsionMethod comparsion;
       private Type comparedType;
@@ -60,7 +74,7 @@
          else if ((comparsion & ComparsionMethods.NumberComparsion) != 0)
             result = double.Parse(text, culture);
          else if (comparsion == ComparsionMethod.InTheLast || (comparsion & ComparsionMethods.TimeSpanComparsion) != 0)
-            result = TimeSpan.Parse(text, culture);
+            result = ParseTimeSpan(text, culture);
          else if ((comparsion & ComparsionMethods.DateTimeComparsion) != 0)
             result = ParseDate(text, culture);
          else if (comparsion == ComparsionMethod.Equals && comparedType != null && comparedType != typeof(string))
@@ -76,6 +90,29 @@
          return results;
       }
 
+      /// <summary>
+      /// Reads a time span in the usual form ("7", "1:30:00", "7.00:00:00") or as a number with a
+      /// unit ("2w", "3 days", "1.5h"); anything else throws like TimeSpan.Parse.
+      /// </summary>
+      private static TimeSpan ParseTimeSpan(string text, CultureInfo culture)
+      {
+         TimeSpan span;
+         if (TimeSpan.TryParse(text, culture, out span))
+            return span;
+
+         int unitStart = text.Length;
+         while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            unitStart--;
+         string number = text.Substring(0, unitStart).Trim();
+         TimeSpan unit;
+         double count;
+         if (unitStart < text.Length && number.Length > 0
+             && TimeSpanUnits.TryGetValue(text.Substring(unitStart), out unit)
+             && double.TryParse(number, NumberStyles.Float, culture, out count))
+            return TimeSpan.FromDays(unit.TotalDays * count);
+         return TimeSpan.Parse(text, culture);
+      }
+
       private static DateTime ParseDate(string text, CultureInfo culture)
       {
          DateTime date;
